In the account picker, the heading rows for main accounts do not behave like headings. They sort below the accounts they introduce, a main account listed twice gets two headings, and they are not reliably told apart from ordinary rows. A search that matches an account hides its heading. Double-clicking a heading also confirms it as the chosen account, although it carries no account ID. Each main account should have one heading, bold black above its dim grey accounts, visible while any of them matches the search, and double-clicking it should leave the dialog open.

The picker builds a heading itself for every main account that has rows. It appends an object with isAnaHesap set to true, the main account's code in both AnaHesap and Hesap, and an empty HesapKodu. After that moment nothing knows the object is a heading. Ordering, formatting, filtering and selection each treat it as an ordinary account or guess at it, and each gets it wrong in its own way. I see one cause behind several symptoms, so I want one answer to the question "is this row a heading" and every handler using it.

Ordering is the plainest case. The list is sorted by AnaHesap alone, the sort is stable, and headings are appended after the service rows. Take main account 120 with accounts 120.01 and 120.02, all sharing AnaHesap 120. Today the grid receives 120.01, 120.02, 120, so the heading closes the group. With a second key that puts headings first, the same input gives 120, 120.01, 120.02. Service rows keep their relative order within the group.

The loop also adds a heading each time a code comes up in AppData.Accounts. If 120 is listed twice, both passes find rows under it and two identical headings appear. I keep the existing condition and additionally require that no heading with that code has been added yet. The first entry wins, so its HesapAdi is the text shown. Codes without any returned rows still get no heading.

To recognise a heading I considered testing isAnaHesap. That member belongs to a type the service also returns, so a genuine row could probably carry it as true, and such a row has every right to be selected. Testing for an empty HesapKodu has the same weakness. The dialog knows exactly which objects it created, so I remember those objects in a private set, and a grid row is a heading when its bound item is in that set. Service rows are therefore never mistaken for headings, whatever their fields say.

The set has to change together with the grid's contents. I clear it only once a result is being taken over, and I unbind the grid just before that, so old rows are never judged against new headings. I also turn the sorted sequence into a list before binding it. The second sort key reads the set, and a lazily evaluated query could be enumerated again after the set has changed. A concrete list fixes the order at the time of binding.

Formatting fails more quietly. The RowFormatting handler casts the AnaHesap cell to bool to choose between bold black and regular dim grey. AnaHesap is filled from HesapKodu and compared with it, so it holds an account code. The cell most likely holds that code as text, in which case the cast throws for every row, the empty catch swallows the exception, and neither style is ever applied. Putting isAnaHesap in the cast would answer the wrong question, for the reason given above.

There is a second trap there. The ViewRowFormatting handler also sets a regular font on data rows and resets their text colour, so with two handlers the result depends on which event is raised last. I would rather not rely on that order. The choice moves into ViewRowFormatting, which already styles the same row elements, and the other handler goes together with its subscription. Row elements may be reused while scrolling, so both font and colour are set for both kinds of row on every call.

Moving the bold font takes it out from under that catch. Constructing a font in a style its family does not offer throws, and an exception during painting would be far worse than a heading in regular weight. I ask the family whether bold is available and fall back to regular. The heading is still black against dim grey in that case. The family name and the size stay as they are.

Filtering judges each row by its own cells only. Suppose heading 120 is named Receivables and account 120.01 is named Northern region, and the user types "north". Today the account is visible and the heading is hidden, because none of the heading's cells contains that text. The account is left without the line that says where it belongs. Under the new rule the heading is visible too, without any highlighted cell, while 120.01 keeps its cyan fill on the matching name.

For that I look through the grid's rows for one with the same AnaHesap that has a matching cell. The comparison moves into a small helper so that headings and accounts use literally the same test. Rows is the full collection, not the filtered view, so the outcome does not depend on which row is evaluated first. The heading may come up in that search as well, but it is harmless, since the search only runs after its own cells have failed to match. A heading that matches by itself stays visible as it does now.

The cost is acceptable. Only headings without a match of their own trigger the search, most rows drop out on the AnaHesap comparison before any cell is read, and the first hit ends it. Precomputing matching groups when the text changes would be quicker, but it adds state that must also be right when the grid is rebound with text already in the box. I prefer the stateless version.

Selection is where the mistake leaves the dialog. A heading's Hesap is not empty, so double-clicking it sets SelectionConfirmed and closes. Callers then read HesapPlaniID from selectedAccount, some into a Tag and one into AccountId. The heading is created without that ID, so they probably receive its default, which identifies no account. With the new lines a double-click while a heading is current returns before either step. Every other double-click closes as before, and still confirms only when Hesap is non-empty.

For consistency selectedAccount becomes null while a heading is current. This matters a little more now, because the first row in the grid will often be a heading and probably becomes current right after loading. The callers I know of check SelectionConfirmed before touching selectedAccount, so they are unaffected. For ordinary rows the lookup by Hesap stays, and since headings are appended last in accountRows, a service row sharing that code is still found first.

A test should pin down the order 120, 120.01, 120.02 from unordered input, and a single heading when 120 is listed twice. It should check that "north" keeps both 120 and 120.01 visible while an unrelated heading is hidden, and that clearing the search shows everything. It should double-click heading 120 and find the dialog open with SelectionConfirmed false, then double-click 120.01 and find it closed, confirmed and carrying that account's HesapPlaniID. A service row with isAnaHesap true must remain selectable. Weight and colour after scrolling are best checked by eye.

@@ -1,10 +1,12 @@
 /*
  * A fixed-size account-picker dialog that fetches account rows from a web service, adds a header
  * row for each main account that has rows, and shows them in a read-only grid sorted by main
- * account. Load fills the shared account list if needed, then starts the asynchronous fetch, and
- * the completion callback rebinds the grid. Typing in the search box re-runs the grid's custom
- * filter on each row. Moving the current row updates selectedAccount, and double-clicking closes
- * the dialog, so a caller reads SelectionConfirmed and selectedAccount after it closes.
+ * account, each header above its accounts. Load fills the shared account list if needed, then
+ * starts the asynchronous fetch, and the completion callback rebinds the grid. Typing in the search
+ * box re-runs the grid's custom filter on each row, and a header stays while any of its accounts
+ * matches. Moving the current row updates selectedAccount, and double-clicking closes the dialog
+ * unless a header is current, so a caller reads SelectionConfirmed and selectedAccount after it
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,13 @@
     private RadPanel searchPanel;
     private RadTextBox searchTextBox;
     /// <summary>
-    /// Reassigned on each current-row change, and it becomes null when no entry in accountRows has
-    /// the current row's Hesap value.
+    /// The header entries this form added to accountRows itself. Rows returned by the service are
+    /// never in here, whatever their isAnaHesap value is.
+    /// </summary>
+    private readonly HashSet<HesapPlaniSurregate> headerRows = new HashSet<HesapPlaniSurregate>();
+    /// <summary>
+    /// Reassigned on each current-row change, and it becomes null when a header row is current or
+    /// when no entry in accountRows has the current row's Hesap value.
     /// </summary>
     public TransferLibrary.ServicePolice.HesapPlaniSurregate selectedAccount = new TransferLibrary.ServicePolice.HesapPlaniSurregate();
     /// <summary>
@@ -110,28 +117,78 @@
 
         accountRows = e.Result;
 
+        // Clearing first makes the grid rebind. It happens before headerRows changes, so the old
+        // rows are never judged against the new headers.
+        accountGrid.DataSource = null;
+        headerRows.Clear();
+
         // Adds a header row (isAnaHesap true, empty HesapKodu) only for accounts whose code is the
-        // AnaHesap of at least one returned row. An account listed twice gets two headers.
+        // AnaHesap of at least one returned row. An account listed twice still gets one header.
         foreach (AppData.Hesap account in AppData.Accounts)
         {
-            if (accountRows.Exists(x => x.AnaHesap == account.HesapKodu))
+            if (accountRows.Exists(x => x.AnaHesap == account.HesapKodu)
+                && !headerRows.Any(x => x.AnaHesap == account.HesapKodu))
             {
-                accountRows.Add(new HesapPlaniSurregate()
+                HesapPlaniSurregate header = new HesapPlaniSurregate()
                 {
                     AnaHesap = account.HesapKodu,
                     Hesap = account.HesapKodu,
                     HesapKodu = string.Empty,
                     HesapAdi = account.HesapAdi,
                     isAnaHesap = true
-                });
+                };
+                headerRows.Add(header);
+                accountRows.Add(header);
             }
         }
 
-
-        // Clearing first makes the grid rebind. OrderBy keeps equal keys in list order, so a
-        // header, appended last, sorts after the service rows that share its AnaHesap.
-        accountGrid.DataSource = null;
-        accountGrid.DataSource = accountRows.OrderBy(x => x.AnaHesap);
+        // A header sorts ahead of the service rows that share its AnaHesap, and those rows keep
+        // their list order. ToList fixes the order now, while headerRows matches accountRows.
+        accountGrid.DataSource = accountRows
+            .OrderBy(x => x.AnaHesap)
+            .ThenByDescending(x => headerRows.Contains(x))
+            .ToList();
+    }
+
+    /// <summary>
+    /// True only for a grid row bound to one of the headers this form added.
+    /// </summary>
+    private bool IsHeaderRow(GridViewRowInfo row)
+    {
+        return row != null && headerRows.Contains(row.DataBoundItem as HesapPlaniSurregate);
+    }
+
+    private bool CellMatchesSearch(GridViewRowInfo row, int column)
+    {
+        var cellContent = row.Cells[column].Value.ToString();
+        return cellContent.IndexOf(searchTextBox.Text, 0, StringComparison.InvariantCultureIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Whether any row with the header's AnaHesap matches the search. Rows includes the rows that
+    /// are filtered out, so the answer does not depend on the order of filtering.
+    /// </summary>
+    private bool HasMatchInGroup(GridViewRowInfo headerRow)
+    {
+        var header = (HesapPlaniSurregate)headerRow.DataBoundItem;
+        foreach (GridViewRowInfo row in accountGrid.Rows)
+        {
+            var account = row.DataBoundItem as HesapPlaniSurregate;
+            if (account == null || account.AnaHesap != header.AnaHesap)
+            {
+                continue;
+            }
+
+            for (int k = 0; k < accountGrid.ColumnCount; k++)
+            {
+                if (CellMatchesSearch(row, k))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -170,14 +227,19 @@
         }
         else
         {
+            // Main account headers are bold black and accounts regular dim gray. A family without
+            // a bold style falls back to regular, because creating the font would throw.
             var dataRowElement = e.RowElement;
-            var font = new Font(new FontFamily("Open Sans Semi bold"), 8, FontStyle.Regular);
+            bool isHeaderRow = IsHeaderRow(dataRowElement.RowInfo);
+            var family = new FontFamily("Open Sans Semi bold");
+            bool useBold = isHeaderRow && family.IsStyleAvailable(FontStyle.Bold);
+            var font = new Font(family, 8, useBold ? FontStyle.Bold : FontStyle.Regular);
 
             dataRowElement.ResetValue(LightVisualElement.DrawFillProperty, ValueResetFlags.Local);
             dataRowElement.ResetValue(LightVisualElement.BackColorProperty, ValueResetFlags.Local);
             dataRowElement.ResetValue(LightVisualElement.NumberOfColorsProperty, ValueResetFlags.Local);
-            dataRowElement.ResetValue(LightVisualElement.ForeColorProperty, ValueResetFlags.Local);
-
+
+            dataRowElement.ForeColor = isHeaderRow ? Color.Black : Color.DimGray;
             dataRowElement.Font = font;
             dataRowElement.BorderWidth = 0;
 
@@ -208,14 +270,13 @@
         else
         {
             accountGrid.BeginUpdate();
-            // The row stays hidden unless some cell contains the search text, ignoring case.
+            // An account row stays hidden unless some cell contains the search text, ignoring case.
             // Matching cells get a light cyan fill and the others are reset, e.g. "12" highlights
             // any cell containing "12".
             e.Visible = false;
             for (int k = 0; k < accountGrid.ColumnCount; k++)
             {
-                var cellContent = e.Row.Cells[k].Value.ToString();
-                if (cellContent.IndexOf(searchTextBox.Text, 0, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                if (CellMatchesSearch(e.Row, k))
                 {
                     e.Visible = true;
                     e.Row.Cells[k].Style.CustomizeFill = true;
@@ -228,6 +289,12 @@
                 }
             }
 
+            // A header without a match of its own is still shown above its matching accounts.
+            if (!e.Visible && IsHeaderRow(e.Row))
+            {
+                e.Visible = HasMatchInGroup(e.Row);
+            }
+
             accountGrid.EndUpdate(false);
         }
     }
@@ -239,7 +306,9 @@
             // Any exception, such as having no current data row, is swallowed and leaves
             // selectedAccount unchanged.
             GridViewDataRowInfo row = e.CurrentRow as GridViewDataRowInfo;
-            selectedAccount = accountRows.Find(x => x.Hesap == row.Cells["Hesap"].Value.ToString());
+            selectedAccount = IsHeaderRow(row)
+                ? null
+                : accountRows.Find(x => x.Hesap == row.Cells["Hesap"].Value.ToString());
         }
         catch
         {
@@ -248,35 +317,16 @@
 
     }
 
-    private void accountGrid_RowFormatting(object sender, RowFormattingEventArgs e)
-    {
-        try
-        {
-            // The cell named AnaHesap, cast to bool, picks bold black or regular dim gray. A
-            // failed cast is swallowed and leaves the row's formatting as it was.
-            if ((bool)e.RowElement.RowInfo.Cells["AnaHesap"].Value)
-            {
-                var font = new Font(new FontFamily("Open Sans Semi bold"), 8, FontStyle.Bold);
-                e.RowElement.Font = font;
-                e.RowElement.ForeColor = Color.Black;
-            }
-            else
-            {
-                var font = new Font(new FontFamily("Open Sans Semi bold"), 8, FontStyle.Regular);
-                e.RowElement.Font = font;
-                e.RowElement.ForeColor = Color.DimGray;
-            }
-        }
-        catch
-        {
-
-        }
-    }
-
     private void accountGrid_DoubleClick(object sender, EventArgs e)
     {
-        // The dialog closes either way, and the selection is confirmed only for a current row with
-        // a non-empty Hesap cell.
+        // A header is not an account, so it cannot be chosen and the dialog stays open.
+        if (IsHeaderRow(accountGrid.CurrentRow))
+        {
+            return;
+        }
+
+        // Otherwise the dialog closes either way, and the selection is confirmed only for a current
+        // row with a non-empty Hesap cell.
         if (accountGrid.CurrentRow != null && accountGrid.CurrentRow.Cells["Hesap"].Value.ToString() != string.Empty)
         {
             SelectionConfirmed = true;
@@ -454,7 +504,6 @@
         this.accountGrid.Size = new Size(455, 527);
         this.accountGrid.TabIndex = 446;
         this.accountGrid.ThemeName = StringResolver.jur(-1422890253);
-        this.accountGrid.RowFormatting += new RowFormattingEventHandler(this.accountGrid_RowFormatting);
         this.accountGrid.ViewRowFormatting += new RowFormattingEventHandler(this.accountGrid_ViewRowFormatting);
         this.accountGrid.CurrentRowChanged += new CurrentRowChangedEventHandler(this.accountGrid_CurrentRowChanged);
         this.accountGrid.CustomFiltering += new GridViewCustomFilteringEventHandler(this.accountGrid_CustomFiltering);
